Updating the network settings with a port 9100 data timeout outside the range two bytes can hold sends a different timeout than the one asked for. A value of 70000 quietly becomes 4464, and -1 becomes 65535, and nothing tells the caller. Such values should be refused with an ArgumentOutOfRangeException before anything is sent, and the rest of the update should not be applied either.

UpdatePort9100TimeoutCommand packs the timeout into two bytes, low byte first, by masking `port9100Timeout & 0xFF` and `(port9100Timeout >> 8) & 0xFF`. The comment above those lines already admits that bits above 16 are dropped. So any int outside 0 to 65535 is accepted and turned into some other number. For 70000 the low byte is 112 and the high byte is 17, which the printer reads as 4464. For -1 both bytes are 255, which reads as 65535, the longest timeout there is. The caller passes an int through NetworkSettings.Port9100DataTimeout and has no way to learn that the printer stored something else.

The range the printer can represent is fixed by this two-byte encoding, so the check belongs next to it. I put two private constants, the minimum 0 and the maximum 65535, beside UpdatePort9100TimeoutCommand and throw ArgumentOutOfRangeException, naming the parameter, when the value falls outside them. That matches how UpdateAddressCommand already rejects a bad address with a bare ArgumentException before building any bytes. I considered clamping the value to the nearest bound. I rejected it because it is the same silent substitution with a smaller error, and a timeout setting on a printer is not something to guess at. Checking in UpdateSettings instead would split the rule from the encoding it protects.

Nothing is sent for a bad value, because of the order in UpdateSettings. Every command is collected into commandArray, and SendData is called only once the block is complete. An exception thrown while building the timeout command therefore stops the whole update, including the DHCP and address commands gathered before it. No connection is opened. The comment above SendData speaks only about addresses of the wrong length, so I widen it to cover the timeout as well. Callers notice one change: an out-of-range Port9100DataTimeout now raises ArgumentOutOfRangeException where it used to be sent truncated. The bytes produced for valid values do not change, so the printer protocol is untouched.

The edge cases are the bounds themselves. A value of 0 still gives 0, 0. A value of 65535 still gives 255, 255. Both must keep working, and the comparison is written as strictly less than the minimum or strictly greater than the maximum. A value of 300 still gives 44, 1 as before. 65536 now throws where it used to send 0, 0. -1 now throws where it used to send 255, 255.

A test should check that 0, 300 and 65535 produce the same blocks as today, ending with the write command. It should check that 65536, 70000 and -1 throw ArgumentOutOfRangeException from UpdateSettings. It should also confirm that nothing reaches the connection in those cases: on a fresh instance the printer property stays null, because SendData is never entered. A combined update that holds a valid IP address and a bad timeout should throw as well and send no part of the block.

@@ -123,8 +123,9 @@
 
             byte[] commandBlock = commandArray.ToArray();
 
-            // An address of the wrong length throws while the block is built above, so nothing is
-            // sent for a bad array.
+            // An address of the wrong length or a port 9100 timeout outside the two-byte range
+            // throws while the block is built above, so nothing is sent for a bad value, not even
+            // the commands collected before it.
             SendData(commandBlock);
         }
 
@@ -254,10 +255,27 @@
             };
         }
 
+        /// <summary>
+        /// Smallest port 9100 data timeout the two-byte command can carry
+        /// </summary>
+        private const int Port9100TimeoutMinimum = 0;
+
+        /// <summary>
+        /// Largest port 9100 data timeout the two-byte command can carry
+        /// </summary>
+        private const int Port9100TimeoutMaximum = 0xFFFF;
+
         private byte[] UpdatePort9100TimeoutCommand(int port9100Timeout)
         {
-            // Splits the value low byte first: 300 gives lowChar 44 and highChar 1. Bits above 16
-            // are dropped, so 65536 sends 0, 0 and -1 sends 255, 255.
+            // A value that does not fit in two bytes would be sent truncated, so 65536 and -1
+            // throw ArgumentOutOfRangeException instead of sending 0, 0 or 255, 255.
+            if (port9100Timeout < Port9100TimeoutMinimum || port9100Timeout > Port9100TimeoutMaximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port9100Timeout));
+            }
+
+            // Splits the value low byte first: 300 gives lowChar 44 and highChar 1, and 65535
+            // gives 255, 255.
             byte lowChar = (byte)((port9100Timeout) & 0xFF);
             byte highChar = (byte)((port9100Timeout >> 8) & 0xFF);
 
